The AI state machine tests cover each rule along a single path. Nothing checks a chain of more than one named handover. Nothing checks a state that ends on its own signal instead of a timer, or that a named next state is taken as given rather than drawn at random. The score is only tested as a zero gate, not as a factor on the weight. Movement is only tried to the right, and sight limits only below the distance. Regressions in these parts of enemy behaviour would go unnoticed. The AI tests should pin each of these rules.

The AI tests exercise the machine through a few entry points: `AddState` with a string next state, an int next behaviour or neither, then `SetState`, `SetBehavior` with and without interrupt, and the getters for the current state name and behaviour id. Each rule is checked once, usually in its simplest form. That leaves holes that a plausible regression in the machine would slip through.

The first hole is chaining. `AI_NamedStateRunsThenItsNextState_MovesTheEntity` proves that one named handover happens, Idle to Move. A machine that handles the first transition and then fails to re-arm, for example by not resetting the new state's timer or by following the next-name only once, would still pass. I want three idle states in a row, each naming the next. First and Second wait 0.3 s each and Last waits 10 s. The checks go at 0.2, 0.45 and 1.0 s. The existing finished-state test shows a 0.2 s wait handed over by 0.3 s, so I allow roughly 0.1 s of lag per handover. Under that margin First ends between 0.3 and 0.4, so 0.45 falls inside Second. Second ends no later than 0.8, so 1.0 falls inside Last. Since only idle states run, I also assert the bot is still at `Vector3.zero`. The same test that moves along `Vector2.right` already asserts an exact zero x for an idle bot.

The second hole is that every handover is tied to `StateIdle`'s timer. I cannot tell from these tests whether the machine reacts to `IsFinished` or to something timer-specific. The file already has `Scored`, a state that never finishes. I will add a sibling helper, `Finishing`, whose `IsFinished` returns a public `done` flag and whose `Evaluate` returns 1. It is defined in the file and built the same way as `Scored`, so it needs nothing new from the engine. With it, a test can run 2 s with Hold still current, set `done`, and expect the next state within 0.1 s, the same margin the timed states get.

`Finishing` also makes a sharper version of the non-interrupt rule possible. `AI_SetBehavior_InterruptsAtOnce_OrAfterTheStateFinishes` shows that `SetBehavior(3, false)` waits for a 0.5 s wait to end. It cannot show that the switch would wait indefinitely, because the wait always ends. With Hold never finishing, the new test expects Hold and behaviour 0 after 2 s. After `done` is set it expects Other and behaviour 3. I will also give the existing interrupt test `GetCurrentBehaviorId` checks. It should read 3 right after the interrupting switch, 0 after `SetState(0, "Wait")`, 0 still at 0.3 s while the switch is pending, and 3 once Other runs. The test then pins both the state and the behaviour each time, not only the name.

The third hole is the weighting rule. The comment on `Scored` says the AI tests treat the score as a factor on the pick weight. Yet `AI_RandomPick_FollowsWeights_ZeroEvaluateNeverPicked` only uses scores of 0 and 1. A machine that used the score as a yes/no gate would pass. So would `AI_RandomPick_LoneStateScoringAboveOne_IsAlwaysPicked`, because a lone candidate is picked under any rule. Take two states of weight 1 scoring 3 and 1. Under a factor rule Tripled should take 3/4 of 400 picks, about 300. Under a gate rule it would take half, about 200. So the range 260–340, the same ±40 the weight test uses, tells the two rules apart.

A second case pins the product itself: Heavy with weight 3 and score 1 against Boosted with weight 1 and score 3. Multiplication makes them even at about 200 each. Weight alone would give Heavy about 300, and score alone would give Boosted about 300. The range 160–240 rules out both. The binomial spread at n = 400 is about 10 picks for p = 1/2 and under 9 for p = 3/4. So ±40 is about four standard deviations or more, and the tests should not flake. For this case I follow the lone-state test's pattern and go back to a Start state before each `SetBehavior(1, true)`, so every round is a real change of behaviour. In the weight test I also assert that Light gets exactly the picks Heavy does not. That pins that no third name ever turns up.

Two handover rules interact with picking. The first is that an int next behaviour goes through the pick rules: a behaviour holding Never (weight 100, score 0) and Light (weight 1, score 1) must land on Light after every finished Wait. I repeat this ten times, restarting with `SetState(0, "Wait")` and checking after 0.3 s as the existing finished-state test does. The second is that a string next state is not a pick at all. With Hold naming Rare, and Common in the same behaviour with weight 100, twenty rounds must all land on Rare. Under a machine that drew the next state at random, Rare would come up about once in a hundred rounds, so twenty rounds of Rare cannot be luck. In that loop I clear `done` before `SetState` and assert Hold is current before setting it again. Otherwise a leftover `done` would make Hold finish at once, and the round would prove nothing about the handover.

I considered testing that `SetBehavior` to the current behaviour keeps the current state. The lone-state test's comment hints that such a call is not a real change. But the weight test calls `SetBehavior(1, true)` 400 times in a row and expects a spread of names, so a repeated call clearly repicks. The two readings conflict, so I leave that rule out rather than pin a guess.

Movement direction is the next gap. `StateMoveToDir` is only driven along `Vector2.right`, so a bug that ignored the direction's y, or its sign, would pass. I will run two bots at once, one along `Vector2.up` from the origin and one along `Vector2.left` from (0, −20). They have no colliders, so they cannot interfere. After 0.5 s the up bot must have y above 0.3 and x exactly 0. The left bot must have x below −0.3 and y exactly −20. The 0.3 floor is the same loose one the rightward test uses, and here it applies to a full 0.5 s of movement instead of at most 0.5 s.

The last gap is in `AI_WanderStopsOnWall_RangeAndLineOfSight`. The sight limit is only tried below the distance (4 against 5), never above it. Range is only measured from the eye to the target. I will add a limit of 6 with the wall disabled, which must see the target. Swapping the arguments must give the same answers as before, false at 5 and true at 5.1. That follows from the comment that range is measured between centres, which is symmetric.

I will also re-enable Wall2 and expect the sight line blocked again. I step once before asking, because the test already needs a Step after creating the wall before it blocks. Moving the target to x 3 then puts it 3 from the eye, inside range 5. That check is a pure distance check, so it needs no Step.

The changes stay inside the AI part of the file plus the one helper class next to `Scored` and `CountingBuff`. No existing assertion is removed or widened; the interrupt, weight and line-of-sight tests only gain checks. Every call the new tests make is one the file already makes: `MakeAlive`, `Engine.Run`, `Engine.Step`, `AddState` in its three forms, `SetState`, `SetBehavior`, `GetCurrentStateName`, `GetCurrentBehaviorId`, `AIHelpers.IsTargetAtRange` and `AIHelpers.CanSeeTarget`. No import is needed.

@@ -34,6 +34,23 @@
 		public override bool IsFinished()
 		{
 			return false;
+		}
+	}
+
+	// A state that finishes when the test says so, so a handover can be tied to one moment
+	// rather than to a timer.
+	class Finishing : AIState
+	{
+		public bool done;
+
+		public override float Evaluate()
+		{
+			return 1f;
+		}
+
+		public override bool IsFinished()
+		{
+			return done;
 		}
 	}
 
@@ -182,6 +199,52 @@
 		// most 0.5 s of movement.
 		Assert.True(bot.transform.position.x > 0.3f);
 		Assert.Equal(0f, bot.transform.position.y);
+		// A named next state stays inside the behaviour it belongs to.
+		Assert.Equal(0, ai.GetCurrentBehaviorId());
+	}
+
+	[Fact]
+	public void AI_ThreeNamedStatesChain_EachHandsOverInTurn()
+	{
+		World();
+		Alive bot = MakeAlive("Bot", Vector3.zero, true);
+		AIStateMachine ai = bot.GetComponent<AIStateMachine>();
+		// First and Second each wait 0.3 s and name the state after them; Last outlasts the test.
+		// A handover may lag about 0.1 s, so First ends by 0.4 s and Second by 0.8 s: the checks
+		// at 0.2, 0.45 and 1.0 s each fall inside one window.
+		ai.AddState(0, new StateIdle(0.3f, 0.3f), "First", 1, "Second");
+		ai.AddState(0, new StateIdle(0.3f, 0.3f), "Second", 1, "Last");
+		ai.AddState(0, new StateIdle(10f, 10f), "Last", 1);
+		ai.SetState(0, "First");
+		Engine.Run(0.2f);
+		Assert.Equal("First", ai.GetCurrentStateName());
+		Engine.Run(0.25f);
+		Assert.Equal("Second", ai.GetCurrentStateName());
+		Engine.Run(0.55f);
+		Assert.Equal("Last", ai.GetCurrentStateName());
+		// Idle states never move the bot, however many of them run in turn.
+		Assert.Equal(Vector3.zero, bot.transform.position);
+	}
+
+	[Fact]
+	public void AI_MoveToDir_FollowsUpAndLeft()
+	{
+		World();
+		// Two bots without colliders, far apart: each moves along its own axis only.
+		Alive up = MakeAlive("Up", Vector3.zero, true);
+		Alive left = MakeAlive("Left", new Vector3(0f, -20f, 0f), true);
+		AIStateMachine upAi = up.GetComponent<AIStateMachine>();
+		upAi.AddState(0, new StateMoveToDir(10f, 10f, Vector2.up), "Move", 1);
+		upAi.SetState(0, "Move");
+		AIStateMachine leftAi = left.GetComponent<AIStateMachine>();
+		leftAi.AddState(0, new StateMoveToDir(10f, 10f, Vector2.left), "Move", 1);
+		leftAi.SetState(0, "Move");
+		Engine.Run(0.5f);
+		// 0.3 is the same loose floor as in the rightward test, here for 0.5 s of movement.
+		Assert.True(up.transform.position.y > 0.3f);
+		Assert.Equal(0f, up.transform.position.x);
+		Assert.True(left.transform.position.x < -0.3f);
+		Assert.Equal(-20f, left.transform.position.y);
 	}
 
 	[Fact]
@@ -288,6 +351,27 @@
 		}
 		Assert.Equal(0, picks["Never"]);
 		Assert.InRange(picks["Heavy"], 260, 340);
+		Assert.Equal(400 - picks["Heavy"], picks["Light"]);
+	}
+
+	// Evaluate scales the weight rather than only gating it: equal weights with scores 3 and 1
+	// split the picks 3 to 1, where a plain gate would split them evenly.
+	[Fact]
+	public void AI_RandomPick_ScoreScalesTheWeight()
+	{
+		World();
+		AIStateMachine ai = new GameObject("AI").AddComponent<AIStateMachine>();
+		// Tripled should win 3/4 of 400 picks, about 300, with the same ±40 as the weight test.
+		ai.AddState(1, new Scored(3f), "Tripled", 1);
+		ai.AddState(1, new Scored(1f), "Plain", 1);
+		Dictionary<string, int> picks = new Dictionary<string, int> { { "Tripled", 0 }, { "Plain", 0 } };
+		for (int i = 0; i < 400; i++)
+		{
+			ai.SetBehavior(1, true);
+			picks[ai.GetCurrentStateName()]++;
+		}
+		Assert.InRange(picks["Tripled"], 260, 340);
+		Assert.Equal(400 - picks["Tripled"], picks["Plain"]);
 	}
 
 	// Evaluate scales the weight: a lone state that scores 2 is still the only candidate.
@@ -306,6 +390,28 @@
 			ai.SetBehavior(1, true);
 			Assert.Equal("Only", ai.GetCurrentStateName());
 		}
+	}
+
+	// Weight and score multiply: Heavy (weight 3, score 1) and Boosted (weight 1, score 3) come
+	// out even, where weight alone or score alone would favour one of them 3 to 1.
+	[Fact]
+	public void AI_RandomPick_WeightTimesScore_EvenPicks()
+	{
+		World();
+		AIStateMachine ai = new GameObject("AI").AddComponent<AIStateMachine>();
+		ai.AddState(0, new Scored(1f), "Start", 1);
+		ai.AddState(1, new Scored(1f), "Heavy", 3);
+		ai.AddState(1, new Scored(3f), "Boosted", 1);
+		Dictionary<string, int> picks = new Dictionary<string, int> { { "Heavy", 0 }, { "Boosted", 0 } };
+		for (int i = 0; i < 400; i++)
+		{
+			ai.SetState(0, "Start");
+			ai.SetBehavior(1, true);
+			picks[ai.GetCurrentStateName()]++;
+		}
+		// Each should get half of 400, about 200, and 160–240 allows ±40.
+		Assert.InRange(picks["Heavy"], 160, 240);
+		Assert.InRange(picks["Boosted"], 160, 240);
 	}
 
 	[Fact]
@@ -323,6 +429,48 @@
 		Assert.Equal("Next", ai.GetCurrentStateName());
 	}
 
+	[Fact]
+	public void AI_FinishedStateToBehaviour_NeverLandsOnAStateScoringZero()
+	{
+		World();
+		AIStateMachine ai = new GameObject("AI").AddComponent<AIStateMachine>();
+		// Behaviour 2 holds a heavy state that scores 0 and a light one that scores 1, so every
+		// handover from Wait must land on Light whatever the weights.
+		ai.AddState(0, new StateIdle(0.2f, 0.2f), "Wait", 1, 2);
+		ai.AddState(2, new Scored(0f), "Never", 100);
+		ai.AddState(2, new Scored(1f), "Light", 1);
+		for (int i = 0; i < 10; i++)
+		{
+			ai.SetState(0, "Wait");
+			Engine.Run(0.3f);
+			Assert.Equal(2, ai.GetCurrentBehaviorId());
+			Assert.Equal("Light", ai.GetCurrentStateName());
+		}
+	}
+
+	// A named next state is taken as it stands, not picked: Common's far larger weight never
+	// draws the handover away from Rare.
+	[Fact]
+	public void AI_NamedNextState_IsNotARandomPick()
+	{
+		World();
+		AIStateMachine ai = new GameObject("AI").AddComponent<AIStateMachine>();
+		Finishing hold = new Finishing();
+		ai.AddState(0, hold, "Hold", 1, "Rare");
+		ai.AddState(0, new Scored(1f), "Common", 100);
+		ai.AddState(0, new Scored(1f), "Rare", 1);
+		for (int i = 0; i < 20; i++)
+		{
+			// done goes back to false before SetState so each round starts with Hold running.
+			hold.done = false;
+			ai.SetState(0, "Hold");
+			Assert.Equal("Hold", ai.GetCurrentStateName());
+			hold.done = true;
+			Engine.Run(0.1f);
+			Assert.Equal("Rare", ai.GetCurrentStateName());
+		}
+	}
+
 	// With interrupt the behaviour changes at once; without, once the running state finishes.
 	[Fact]
 	public void AI_SetBehavior_InterruptsAtOnce_OrAfterTheStateFinishes()
@@ -334,15 +482,58 @@
 		ai.SetState(0, "Wait");
 		ai.SetBehavior(3, true);
 		Assert.Equal("Other", ai.GetCurrentStateName());
+		Assert.Equal(3, ai.GetCurrentBehaviorId());
 
 		// SetState restarts the 0.5 s wait, and without interrupt the switch waits for it: still
 		// Wait at 0.3 s, Other by 0.6 s.
 		ai.SetState(0, "Wait");
+		Assert.Equal(0, ai.GetCurrentBehaviorId());
 		ai.SetBehavior(3, false);
 		Engine.Run(0.3f);
 		Assert.Equal("Wait", ai.GetCurrentStateName());
+		Assert.Equal(0, ai.GetCurrentBehaviorId());
 		Engine.Run(0.3f);
 		Assert.Equal("Other", ai.GetCurrentStateName());
+		Assert.Equal(3, ai.GetCurrentBehaviorId());
+	}
+
+	// A state that signals its own end hands over then, not on a timer.
+	[Fact]
+	public void AI_StateFinishingOnItsOwnSignal_HandsOverToItsNextState()
+	{
+		World();
+		AIStateMachine ai = new GameObject("AI").AddComponent<AIStateMachine>();
+		Finishing hold = new Finishing();
+		ai.AddState(0, hold, "Hold", 1, "After");
+		ai.AddState(0, new Scored(1f), "After", 1);
+		ai.SetState(0, "Hold");
+		// However long it runs, Hold stays until done is set; then it hands over within 0.1 s,
+		// the same margin the timed states get.
+		Engine.Run(2f);
+		Assert.Equal("Hold", ai.GetCurrentStateName());
+		hold.done = true;
+		Engine.Run(0.1f);
+		Assert.Equal("After", ai.GetCurrentStateName());
+	}
+
+	[Fact]
+	public void AI_SetBehaviorWithoutInterrupt_WaitsAsLongAsTheStateRuns()
+	{
+		World();
+		AIStateMachine ai = new GameObject("AI").AddComponent<AIStateMachine>();
+		Finishing hold = new Finishing();
+		ai.AddState(0, hold, "Hold", 1);
+		ai.AddState(3, new Scored(1f), "Other", 1);
+		ai.SetState(0, "Hold");
+		ai.SetBehavior(3, false);
+		// No timer ends Hold, so the pending switch must still be waiting 2 s later.
+		Engine.Run(2f);
+		Assert.Equal("Hold", ai.GetCurrentStateName());
+		Assert.Equal(0, ai.GetCurrentBehaviorId());
+		hold.done = true;
+		Engine.Run(0.1f);
+		Assert.Equal("Other", ai.GetCurrentStateName());
+		Assert.Equal(3, ai.GetCurrentBehaviorId());
 	}
 
 	[Fact]
@@ -378,6 +569,18 @@
 		wall.GetComponent<BoxCollider2D>().enabled = false;
 		Assert.True(AIHelpers.CanSeeTarget(eye, target, "EdibleItemPhysic", AIHelpers.DEFAULT_SIGHT_BLOCK_LAYERS));
 		Assert.False(AIHelpers.CanSeeTarget(eye, target, "EdibleItemPhysic", AIHelpers.DEFAULT_SIGHT_BLOCK_LAYERS, 4f));
+		// A limit past the distance lets the target through again.
+		Assert.True(AIHelpers.CanSeeTarget(eye, target, "EdibleItemPhysic", AIHelpers.DEFAULT_SIGHT_BLOCK_LAYERS, 6f));
+		// Range is measured between centres, so it gives the same answers with the two swapped.
+		Assert.False(AIHelpers.IsTargetAtRange(target, eye, 5f));
+		Assert.True(AIHelpers.IsTargetAtRange(target, eye, 5.1f));
+		// Turning Wall2 back on blocks the line again.
+		wall.GetComponent<BoxCollider2D>().enabled = true;
+		Engine.Step();
+		Assert.False(AIHelpers.CanSeeTarget(eye, target, "EdibleItemPhysic", AIHelpers.DEFAULT_SIGHT_BLOCK_LAYERS));
+		// At x 3 the target is 3 from the eye, inside range 5; a distance check needs no Step.
+		target.transform.position = new Vector3(3f, 10f, 0f);
+		Assert.True(AIHelpers.IsTargetAtRange(eye, target, 5f));
 	}
 
 	//### entities ##############################################
